What a band status means for the plot is spread over separate switches: one picks the label suffix, one the dash style and one the legend wording. They do not list the same statuses, so a registry conflict gets its own mark and line but reaches its legend text only through a fallback. The lookup of a band by id and the test for extra axis censoring are also written twice. Bring each of these rules into one place, so that a status can be read and changed as a whole. Labels, dashes and legend texts must stay exactly as they are.

Three switches translate the same `ProjectionBandStatus`. `Suffix` gives the mark after the id, `Dash` gives the line style, and the loop in `Key` gives the Spanish or English wording. To learn what a reader sees for one status, I have to find three arms and also know which switch leaves that status to its default. The header comment admits as much when it speaks of parallel switches, each with its own fallback.

The lists have already drifted apart. `RegistryConflict` has an arm in `Suffix` and shares one with `NoOriginalMaximum` in `Dash`, but the legend switch never mentions it, so it ends up as "unverified" through the default. `Matched` is the reverse case: only the legend names it. Neither result is wrong, but nothing in the code says whether the omission is deliberate. Somebody adding a status could easily update two of the switches and miss the third.

Two smaller rules are repeated as well. `MarkedId` and `Dash` each search `Bands` for the first band with the id, and they have to agree, since a label and its line describe the same band. The test for a band that is censored without having the axis-truncated status is a property pattern in `Mark` and a pair of conditions in `Key`. Those two also have to agree, because the legend deliberately flags such a band by both the mark and the wording.

I want one row per status that carries the suffix, the dash and both wordings. A small private record struct returned from a single switch expression does that and keeps the compact style used here. A static dictionary keyed by status would work too, but it needs separate handling for the missing band, whereas a switch over a nullable status sends null to the default arm just as the present code does. I also considered using the `Label(language)` call that the grouped summary makes for its counts. Its texts come from elsewhere and may differ from the ones in the loop, so I leave that path alone.

`RegistryConflict` gets an explicit row with "?", a dotted line and "sin verificar" or "unverified", which is what it receives today. The default row keeps the empty suffix, the solid line and the same unverified wording. `DiscreteSupport` needs no row: the loop counts it and continues before any wording is chosen, and for marks and dashes it already falls to the defaults. The check that decides whether control counts and the nearest maximum are appended stays in `Key`, since it concerns only the legend and is written once.

Take a band "B2" that is `RepresentationSensitive` and censored. Today `MarkedId` returns "B2~|", `Dash` returns `DashStyles.DashDot`, and its English legend entry starts "B2~| representation-sensitive, truncated". With the table, the row supplies "~", the dash-dot style and the wording, and the shared censoring test supplies both the "|" and ", truncated", so all three results are identical. A censored `AxisTruncated` band still reads "B2|" with no second bar, because the shared test excludes that status. An unknown id, or null evidence, still gives the bare id and a solid line.

The plots call `MarkedId`, `Dash`, `Key` and `DrawMaxima` by name, so their signatures stay as they are and everything new is private. One small side effect is that asking for a suffix or a wording now also reads a `DashStyles` property. These are shared predefined styles, so I expect no cost that matters during drawing. The header comment has to change too, because it would otherwise describe switches that no longer exist.

A test should fix the triple of mark, dash and wording for every status in both languages, with the band once censored and once not. The rows most worth pinning are `RegistryConflict`, whose wording moves from a fallback to an explicit entry, and a censored `AxisTruncated` band, which must carry a single bar and no extra truncation text. A further case with two bands sharing an id would confirm that label and line both follow the first one.

@@ -1,9 +1,9 @@
 /*
  * Turns projection evidence into plot decorations. ForMap builds a presentation from a projection
  * model, and the other members look up its bands by id to produce marked labels, line dash styles,
- * a bilingual legend and circles at the original projection maxima. Band status drives each of
- * these through parallel switches. A status a switch does not list falls to that switch's default:
- * no suffix, a solid line, or "unverified" in the legend.
+ * a bilingual legend and circles at the original projection maxima. What a band status means for
+ * the suffix, the dash and the legend wording is held in one table, Look. A status the table does
+ * not list gets its default row: no suffix, a solid line and the wording "unverified".
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -19,32 +19,39 @@
     {
         return model is null || model.IsDictionaryMarginal ? null : ProjectionPresentation.From(model,axis,new DosyProjectionSource(map,axis,model.AxisMode,null,"original").Continuous);
     }
-    static string Suffix(ProjectionBandStatus? status)=>status switch
+    readonly record struct StatusLook(string Suffix,DashStyle Dash,string Spanish,string English);
+    /// <summary>
+    /// One row per status: label suffix, line dash and legend wording. A missing band has a null
+    /// status and takes the default row.
+    /// </summary>
+    static StatusLook Look(ProjectionBandStatus? status)=>status switch
     {
-        ProjectionBandStatus.AxisTruncated=>"|",
-        ProjectionBandStatus.NoOriginalMaximum=>"*",
-        ProjectionBandStatus.RepresentationSensitive=>"~",
-        ProjectionBandStatus.RegistryConflict=>"?",_=>""
+        ProjectionBandStatus.AxisTruncated=>new("|",DashStyles.Dash,"cortada por el eje","axis-truncated"),
+        ProjectionBandStatus.NoOriginalMaximum=>new("*",DashStyles.Dot,"sólo ajuste","fit only"),
+        ProjectionBandStatus.RepresentationSensitive=>new("~",DashStyles.DashDot,"sensible a la representación","representation-sensitive"),
+        ProjectionBandStatus.RegistryConflict=>new("?",DashStyles.Dot,"sin verificar","unverified"),
+        ProjectionBandStatus.Matched=>new("",DashStyles.Solid,"con máximo original","with original maximum"),
+        _=>new("",DashStyles.Solid,"sin verificar","unverified")
     };
+    static BandPresentation? Find(ProjectionPresentation? evidence,string id)=>evidence?.Bands.FirstOrDefault(b=>b.Id==id);
+    /// <summary>
+    /// True when the axis cuts the band but its status does not already say so.
+    /// </summary>
+    static bool AlsoCensored(BandPresentation? b)=>b is{IsAxisCensored:true,Status:not ProjectionBandStatus.AxisTruncated};
     /// <summary>
     /// The extra "|" marks a censored band only when its status has not already added one. A
     /// censored representation-sensitive band reads "~|", and an axis-truncated one reads just "|".
     /// </summary>
-    static string Mark(BandPresentation? b)=>$"{Suffix(b?.Status)}{(b is{IsAxisCensored:true,Status:not ProjectionBandStatus.AxisTruncated}?"|":"")}";
+    static string Mark(BandPresentation? b)=>Look(b?.Status).Suffix+(AlsoCensored(b)?"|":"");
     /// <summary>
     /// Only the first band with a matching id counts. An unknown id or null evidence leaves the id
     /// unmarked.
     /// </summary>
-    public static string MarkedId(ProjectionPresentation? evidence,string id)=>id+Mark(evidence?.Bands.FirstOrDefault(b=>b.Id==id));
+    public static string MarkedId(ProjectionPresentation? evidence,string id)=>id+Mark(Find(evidence,id));
     /// <summary>
     /// A missing band draws solid, as an unlisted status does.
     /// </summary>
-    public static DashStyle Dash(ProjectionPresentation? evidence,string id)=>evidence?.Bands.FirstOrDefault(b=>b.Id==id)?.Status switch
-    {
-        ProjectionBandStatus.NoOriginalMaximum or ProjectionBandStatus.RegistryConflict=>DashStyles.Dot,
-        ProjectionBandStatus.RepresentationSensitive=>DashStyles.DashDot,
-        ProjectionBandStatus.AxisTruncated=>DashStyles.Dash,_=>DashStyles.Solid
-    };
+    public static DashStyle Dash(ProjectionPresentation? evidence,string id)=>Look(Find(evidence,id)?.Status).Dash;
     /// <summary>
     /// Builds the legend in Spanish when language is "es" and in English otherwise. Checks run in
     /// order: unresolved projection, no bands to show, more than eight bands summarised as a count
@@ -65,10 +72,10 @@
         {
             // Discrete supports are only counted here and are reported once at the end.
             if(b.Status==ProjectionBandStatus.DiscreteSupport){nonfit++;continue;}
-            string status=b.Status switch{ProjectionBandStatus.AxisTruncated=>es?"cortada por el eje":"axis-truncated",ProjectionBandStatus.NoOriginalMaximum=>es?"sólo ajuste":"fit only",ProjectionBandStatus.RepresentationSensitive=>es?"sensible a la representación":"representation-sensitive",ProjectionBandStatus.Matched=>es?"con máximo original":"with original maximum",_=>es?"sin verificar":"unverified"};
+            var look=Look(b.Status);string status=es?look.Spanish:look.English;
             // A censored band whose status is not axis truncation is flagged twice, by the "|"
             // mark and by the wording.
-            var part=$"{b.Id}{Mark(b)} {status}";if(b.IsAxisCensored&&b.Status!=ProjectionBandStatus.AxisTruncated)part+=es?", cortada":", truncated";
+            var part=$"{b.Id}{Mark(b)} {status}";if(AlsoCensored(b))part+=es?", cortada":", truncated";
             if(b.Status is ProjectionBandStatus.NoOriginalMaximum or ProjectionBandStatus.RepresentationSensitive){
             // The control ratio needs a positive total and a known match count. The
             // nearest-maximum bracket appears only for a positive value. Numbers use three
